When a stored read headline gets its title filled in or changed later, the feed-and-title index keeps the old key. A headline that was stored without a title never enters that index at all. So a later item from the same feed with the current title is not recognised as read, while the outdated title still counts as read. Removing the headline can also leave that stale entry behind. The feed-and-title index should always match the title the stored headline actually carries. After a restart, only the current title is indexed anyway.

Today the title-copying method looks up the stored headline under the link, holds the treeLink lock and assigns the incoming title to it. That is all it does. The treeFeed index, which maps feed URL then title to a headline, is never touched. The key under which the headline sits in treeFeed is whatever title it had when Load or MarkAsRead saw it. If that title was null, the headline is not in treeFeed at all, because both of those methods skip the feed index when Title is null.

Here is a concrete case. A headline with link u, feed f and title "Draft" is loaded, so treeFeed[f]["Draft"] holds it. The title-copying method then runs with "Final", and the stored object now says "Final". IsRead for another headline on feed f titled "Final" with a different link misses on the link, misses on the feed and title pair, and returns false. An item titled "Draft" on feed f still returns true. InnerHeadlines feeds the saved settings from treeLink, and Load re-indexes by the current title. So after a restart the in-memory index looks different from the one before it, which shows the live index is simply stale.

To fix this, the title method keeps the old title and assigns the new one. It then reads the title back from the stored headline, because the setter ignores null or empty values and the effective title may not be what was passed in. Only when the feed URL is known and the title really differs does it take the treeFeed lock. Under that lock it drops the old key, but only if that key points at this very stored headline. It then adds the new key if the key is not already taken, keeping the first-entry-wins rule that Load and MarkAsRead follow. It creates the inner dictionary when the feed has none yet, which covers the headline that arrived without a title.

I check the old entry with Object.ReferenceEquals rather than ==. Headline probably does not overload equality, but reference identity is what I mean either way. Another headline with a different link may have claimed the same title first, and its entry must survive. I considered leaving the old key in place, since it is harmless for IsRead. But then removing the headline later could never clear it, and it would disagree with what a reload produces.

Lock order matters here. The method now holds treeLink while taking treeFeed. Nothing else in the class holds treeFeed while asking for treeLink. The iterator over read headlines holds treeLink across yields, and a caller inside it that touches treeFeed would still take the locks in the same order. So no deadlock is introduced.

The removal by headline has the related gap. It clears treeFeed using the title of the headline passed in. A caller may hold a copy whose title differs from the stored one, for example a copy from before the title was filled in. Then the stored headline's entry stays behind and keeps its title counting as read for that feed. So before clearing the link, removal now remembers the stored headline under treeLink's lock. After the existing clearing by the passed-in title, it also clears the stored headline's own title entry, with the same identity check so another link's headline is left alone. When both titles are equal, the first block has already removed the key and the second finds nothing. Missing keys are still skipped and emptied inner dictionaries still stay, as the comment says; I extend that comment rather than replace it.

Nothing changes for callers' signatures or return values. The title-copying call in the kernel behaves the same for treeLink and only keeps treeFeed in step. The ID index is keyed by ID, which this method never changes, so it needs no work. IsRead, Load and MarkAsRead stay as they are.

A test should cover several cases. Load a headline titled "Draft", copy the title "Final", and check that IsRead is true for another link on the same feed titled "Final" and false for "Draft". Load a headline with a null title, copy a title, and check that it becomes findable by feed and title. Have two links share a title, copy a new title onto the second, and check that the first one's entry remains. Copy an empty title and check that nothing changes. Remove a headline passing a stale title and check that the stored title no longer reads as read.

@@ -159,7 +159,17 @@
 	internal void Remove(Headline headline)
 	{
 		// Each index is cleared independently and missing keys are skipped; emptied inner
-		// dictionaries stay in place.
+		// dictionaries stay in place. The headline stored under the link may carry a title other
+		// than the one passed in, so its own feed and title entry is cleared as well.
+		Headline storedHeadline = null;
+		lock (treeLink)
+		{
+			if (treeLink.ContainsKey(headline.URL))
+			{
+				storedHeadline = treeLink[headline.URL];
+			}
+		}
+
 		Remove(headline.URL);
 
 		if (headline.FeedURL != null && headline.Title != null)
@@ -169,6 +179,18 @@
 				if (treeFeed.ContainsKey(headline.FeedURL) && treeFeed[headline.FeedURL].ContainsKey(headline.Title))
 				{
 				   treeFeed[headline.FeedURL].Remove(headline.Title);
+				}
+			}
+		}
+
+		if (storedHeadline != null && storedHeadline.FeedURL != null && storedHeadline.Title != null)
+		{
+			lock (treeFeed)
+			{
+				SortedDictionary<string, Headline> titles;
+				if (treeFeed.TryGetValue(storedHeadline.FeedURL, out titles) && titles.ContainsKey(storedHeadline.Title) && Object.ReferenceEquals(titles[storedHeadline.Title], storedHeadline))
+				{
+				   titles.Remove(storedHeadline.Title);
 				}
 			}
 		}
@@ -376,15 +398,44 @@
 	}
 
         /// <summary>
-        /// Copies the title onto the stored headline for that link. The Title setter ignores null
-        /// or empty, so such a title leaves the stored one unchanged.
+        /// Copies the title onto the stored headline for that link and moves its feed and title
+        /// entry to the new title. The Title setter ignores null or empty, so such a title leaves
+        /// the stored one and its entry unchanged.
         /// </summary>
         public void AddHeadlineTitle(Headline headline)
         {
             lock(treeLink){
               if(treeLink.ContainsKey(headline.URL)) {
                 Headline storedHeadline = treeLink[headline.URL];
+                string oldTitle = storedHeadline.Title;
                 storedHeadline.Title = headline.Title;
+                string newTitle = storedHeadline.Title;
+
+                if (storedHeadline.FeedURL != null && oldTitle != newTitle)
+                {
+                  lock (treeFeed)
+                  {
+                    SortedDictionary<string, Headline> titles;
+                    if (oldTitle != null && treeFeed.TryGetValue(storedHeadline.FeedURL, out titles)
+                        && titles.ContainsKey(oldTitle) && Object.ReferenceEquals(titles[oldTitle], storedHeadline))
+                    {
+                      titles.Remove(oldTitle);
+                    }
+
+                    if (newTitle != null)
+                    {
+                      if (!treeFeed.ContainsKey(storedHeadline.FeedURL))
+                      {
+                        treeFeed.Add(storedHeadline.FeedURL, new SortedDictionary<string, Headline>());
+                      }
+
+                      if (!treeFeed[storedHeadline.FeedURL].ContainsKey(newTitle))
+                      {
+                        treeFeed[storedHeadline.FeedURL].Add(newTitle, storedHeadline);
+                      }
+                    }
+                  }
+                }
               }
             }
         }
